Vouchers sent through this class can only be deleted. Deleting removes the entry entirely, which is wrong where the books must still show that a voucher was raised and then voided. Callers should also be able to cancel a set of existing vouchers in Tally, identified the same way as for deletion, sent in one request and with the parsed reply handed back. They should be able to give an optional reason, which goes out as the voucher's narration; a missing or blank reason must send no narration at all. Deletion must keep sending exactly what it sends today.

The class does one thing to a voucher. The message writer puts REMOTEID and VCHTYPE on the VOUCHER tag and then a literal ACTION of "Delete", followed by the DATE and VOUCHERTYPENAME children. Nothing a caller passes can influence that action, so anyone who wants a voucher voided but still on record has no route through here. The need comes down to that one hard-coded word, plus a place to say why the voucher was voided.

Tally's import format takes "Cancel" as a voucher action alongside "Delete". A cancelled voucher keeps its place in the books without its effect, which is what an audit trail or an unbroken number series calls for. The identifying data is the same kind of thing in both cases: which voucher, of what type, on what date. I therefore expect REMOTEID to select the voucher for cancelling as it does for deleting, but that deserves one check against a live company before anyone relies on it.

The simplest-looking route would be an action parameter on Delete. I don't like it: a call to Delete that cancels reads badly, and a free string would let a typo reach Tally as an unknown action. A separate Cancel method states the intent at the call site, and the action words stay inside the class. I also rule out a second class for cancelling, because the envelope, the company tag and the voucher identification would all have to be duplicated and kept in step.

So the envelope code becomes a private BuildXml that takes the action and a narration. BuildDeleteXml keeps its public signature and passes "Delete" with a null narration, and a new BuildCancelXml passes "Cancel" with the reason. The foreach hands both values on to the message writer, which I rename to WriteVoucherMessage since it no longer writes only deletions. It is private, so the rename touches nothing outside the class.

Sending needs the same treatment. Delete currently builds the text, calls TallyODBCManager.SendRequest with 600000 and false, and parses what comes back. I move the last two steps into a private Send so both operations use the same arguments and the same parser. BankEntryReplacement reads the Deleted value straight off the result of Delete, so that method has to keep its signature and return type, and it does.

Take a voucher with TallyId "abc-1", type "Payment", dated 5 April 2024. Today the tag carries REMOTEID="abc-1", VCHTYPE="Payment" and ACTION="Delete", with DATE 20240405 and VOUCHERTYPENAME Payment inside. After the change Delete produces the same tag and the same two children, because a null narration writes nothing. Cancel with the reason "Entered twice" produces the same attributes except ACTION="Cancel", the same two children, and then a NARRATION holding Entered twice.

The reason is optional, and the blank case matters. An empty NARRATION tag could well be taken by Tally as an instruction to clear the narration the voucher already has, and a caller who gave no reason has not asked for that. I test with string.IsNullOrWhiteSpace, so null, "" and "   " all leave the tag out. A real reason is sent as given, without trimming. It probably replaces the existing narration instead of adding to it, so the doc comment should say that the reason is sent as the narration and not promise that older text survives.

An empty sequence needs no special handling. The present comment says it still sends an envelope whose REQUESTDATA is empty, and Cancel follows the same path, so the two operations agree there. The position of the new child is safe as well: XmlWriter wants attributes before any child element, and NARRATION goes after VOUCHERTYPENAME, well past the three attributes.

One thing to check outside this class is which count a caller should read after cancelling. Tally probably reports cancelled vouchers separately from deleted ones, so a caller of Cancel should not assume that Deleted holds the number. That belongs to the response type and its parser, and Cancel simply hands back whatever Parse gives. The opening comment and the class summary also speak only of deletion, and the opening comment names the old helper, so both have to describe the two operations.

Tests can work on the two builders without a running Tally. BuildDeleteXml for one voucher should have ACTION="Delete" and no NARRATION. BuildCancelXml should have ACTION="Cancel" for every voucher in a sequence of two, with the reason repeated in each message. Null, empty and whitespace reasons should give no NARRATION tag, and a reason such as "A & B" should read back unchanged when the envelope is parsed as XML.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of existing vouchers into one Tally import envelope in which each voucher is
- * marked for deletion, sends it, and parses the reply. Delete is the entry point. BuildDeleteXml
- * writes the envelope header and request description, then calls WriteDeleteMessage once per
+ * marked for deletion or cancellation, sends it, and parses the reply. Delete and Cancel are the
+ * entry points. BuildDeleteXml and BuildCancelXml choose the action and share BuildXml, which
+ * writes the envelope header and request description, then calls WriteVoucherMessage once per
  * voucher inside REQUESTDATA. WriteElement writes each text-only child tag.
  */
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
 namespace ExcelToTally
 {
     /// <summary>
-    /// Builds and sends Tally delete-voucher requests via XML import.
-    /// A voucher is deleted with <c>ACTION="Delete"</c> combined with its REMOTEID,
-    /// stated on the VOUCHER tag.
+    /// Builds and sends Tally delete-voucher and cancel-voucher requests via XML import.
+    /// A voucher is deleted with <c>ACTION="Delete"</c>, or cancelled with
+    /// <c>ACTION="Cancel"</c>, combined with its REMOTEID, stated on the VOUCHER tag.
     /// </summary>
     public static class TallyVoucherDelete
     {
@@ -22,12 +23,37 @@
         {
             // All vouchers go into a single request, so an empty sequence still sends an envelope
             // whose REQUESTDATA is empty.
-            string requestXml = BuildDeleteXml(vouchers);
+            return Send(BuildDeleteXml(vouchers));
+        }
+
+        /// <summary>
+        /// Cancels the vouchers instead of deleting them, so that they stay on record in Tally.
+        /// A <paramref name="reason"/> that is not blank is sent as the narration of every
+        /// voucher; otherwise no narration is sent.
+        /// </summary>
+        public static TallyResponseData Cancel(IEnumerable<ExistingTallyVoucher> vouchers, string reason = null)
+        {
+            // As with Delete, all vouchers go into a single request.
+            return Send(BuildCancelXml(vouchers, reason));
+        }
+
+        private static TallyResponseData Send(string requestXml)
+        {
             string toReturn = TallyODBCManager.SendRequest(requestXml, 600000, false);
             return TallyResponseParser.Parse(toReturn);
         }
 
         public static string BuildDeleteXml(IEnumerable<ExistingTallyVoucher> vouchers)
+        {
+            return BuildXml(vouchers, "Delete", null);
+        }
+
+        public static string BuildCancelXml(IEnumerable<ExistingTallyVoucher> vouchers, string reason)
+        {
+            return BuildXml(vouchers, "Cancel", reason);
+        }
+
+        private static string BuildXml(IEnumerable<ExistingTallyVoucher> vouchers, string action, string narration)
         {
             // Fragment conformance with no declaration makes the output begin directly at
             // ENVELOPE.
@@ -55,7 +81,7 @@
                     writer.WriteStartElement("REQUESTDATA");
 
                     foreach (ExistingTallyVoucher voucher in vouchers)
-                        WriteDeleteMessage(writer, voucher);
+                        WriteVoucherMessage(writer, voucher, action, narration);
 
                     // These four calls close REQUESTDATA, IMPORTDATA, BODY and ENVELOPE, in that
                     // order.
@@ -71,7 +97,11 @@
             }
         }
 
-        private static void WriteDeleteMessage(XmlWriter writer, ExistingTallyVoucher voucher)
+        private static void WriteVoucherMessage(
+            XmlWriter writer,
+            ExistingTallyVoucher voucher,
+            string action,
+            string narration)
         {
             // The date goes out as a four-digit year, two-digit month and two-digit day with no
             // separators, whatever the current thread's culture is.
@@ -84,9 +114,13 @@
             // attribute and as a child.
             writer.WriteAttributeString("REMOTEID", voucher.TallyId);
             writer.WriteAttributeString("VCHTYPE", voucher.VoucherTypeName);
-            writer.WriteAttributeString("ACTION", "Delete");
+            writer.WriteAttributeString("ACTION", action);
             WriteElement(writer, "DATE", date);
             WriteElement(writer, "VOUCHERTYPENAME", voucher.VoucherTypeName);
+            // A blank narration is left out altogether, because an empty tag could clear the
+            // narration that the voucher already has.
+            if (!string.IsNullOrWhiteSpace(narration))
+                WriteElement(writer, "NARRATION", narration);
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
